The rotation exercises in this tutorial check rotateDummy's angles in two different ways. The first two exercises demand a match within float precision, so an angle that settles a fraction of a degree off the target may never be accepted and the player is stuck. The later exercises round to whole degrees, but they compare 0..360 values directly, so an angle just under 360 does not count as 0. The tutorial should accept an angle near its target, across the wrap at 0/360, with a slack designers can set per level.

The tutorial coroutine has four places where it waits for the player to turn the level: block 2 waits for the x angle of rotateDummy to reach 270, block 3 waits for y to reach 90, block 5 waits for y at 90 and x at 0, and block 6 first checks and then waits for both y and x to reach 0. All of them read rotateDummy.transform.localEulerAngles, which Unity reports in the range 0 to 360, and all of them decide "reached" with Mathf.Approximately. They do not agree on how.

Blocks 2 and 3 compare the raw angle with Mathf.Approximately against 270 or 90. The comment in block 2 already admits that the angle must land within float precision of 270. Whether that happens depends entirely on how the rotation code settles the dummy. If it eases toward the target and stops at 269.8, or leaves a tiny residue from an Euler conversion, the loop polls every 0.2 seconds forever. Nothing else releases those two loops. They check neither died nor skip, so the tutorial just stops moving.

Blocks 5 and 6 pass each angle through Mathf.Round before the comparison, which gives roughly half a degree of slack. They still compare plain numbers, though, and that breaks at the wrap. An x of 359.7 rounds to 360, and Mathf.Approximately(360, 0) is false. A dummy that is a fraction of a degree below zero is therefore "not at 0", even though it is 0.3 degrees away. In block 6 that means the horizontal-swipe wait is not skipped and then never ends. In block 5 the vertical swipe is never accepted.

What I want is one rule for all four exercises: the angle counts as reached when it is within a set number of degrees of the target, measured the short way round the circle. The slack should be a public field, so a designer can adjust it in the inspector for a level where the rotation settles less cleanly, without touching the coroutine.

Mathf.DeltaAngle already does the circular part. It returns the signed shortest difference between two angles, so DeltaAngle(359.7, 0) is 0.3 and DeltaAngle(269.8, 270) is 0.2. Taking the absolute value and comparing it with the tolerance gives the test I want. I will put this in a small private helper, angleReached(angle, target). The alternative is to keep Mathf.Round everywhere and add a special case for 360. That would mean repeating the wrap handling in six conditions and would still fix the slack at whatever rounding happens to give. It would also leave blocks 2 and 3 inconsistent unless rounding were added there too, so the helper is both shorter and clearer.

The new field is angleTolerance, defaulting to 0.5. That keeps blocks 5 and 6 close to their present behaviour, since rounding to whole degrees also accepts about half a degree either side. It loosens blocks 2 and 3 from float precision to half a degree, which is the point. For a tolerance of 0 or less I fall back to Mathf.Approximately(angle, target), the same comparison blocks 2 and 3 use today. That way a designer who really wants the old strictness can have it. A plain `<= 0` on DeltaAngle would instead demand bit-exact equality. The fallback has no wrap handling, which matches the behaviour it reproduces, and the field's comment says so.

For example, take block 2 with the dummy settled at x = 269.8. Under the present lines, Mathf.Approximately(269.8, 270) is false and the loop never exits. Under the new lines, DeltaAngle gives 0.2, which is at most 0.5, so the speech bubble hides and block 2 completes. For block 6, take y = 0.2 and x = 359.7 when the block starts. Today Round(0.2) is 0 and matches, but Round(359.7) is 360 and does not. The if is entered, arrowHR is shown, and the while waits for an x that is already where the player wants it. With the helper, both axes are within 0.3 of 0, so the wait is skipped and block 6 goes straight to unlocking all axes.

Block 5 shows the loss of rounding has no cost. Today y = 89.7 rounds to 90 and passes. With the helper, the difference is 0.3 and it still passes. y = 90.6 fails today because it rounds to 91, and it fails with the helper because 0.6 is more than 0.5. Inside the default slack the two rules agree, except that the new one also handles the wrap.

There are comments to fix. Block 2's comment says there is no rounding and the angle must land within float precision, which will no longer be true. I will replace it with a note that the helper accepts anything within angleTolerance of 270, measured around the circle. Block 5's comment explains the rounding with 89.7 as the example. I will rewrite it around the tolerance and add the 359.8 case, which is 0.2 degrees from 0. Block 6's comment says the wait is skipped if y and x "already round to 0". It will say "are already within angleTolerance of 0" instead. Block 3's comment about the X lock being cleared while the y angle is checked stays true, so I leave it.

The while condition in block 6 is split over several lines and repeats the same test as the if just above it. I will change both the same way, so the skip check and the wait keep the same meaning. If they differed, the if could enter the wait and the wait could then exit at once, or worse, stay in it.

Edge cases. A large tolerance makes the exercises easier to pass by accident. In block 6 it could also skip the horizontal swipe whenever the dummy is loosely near 0. The field comment says it is meant for small slack, and I will not clamp it, because a designer may have a reason to loosen a particular level. A negative value behaves the same as 0 because of the `<= 0` branch. DeltaAngle copes with inputs outside 0..360, so the helper still works if the rotation code ever reports angles differently. The respawn path is unaffected: respawnProcedure restarts the coroutine from respawnStage, and the restarted waits simply use the helper again.

Callers elsewhere in the program get this component with GetComponent<tutorial_level4>(). Adding a public float field does not change anything they use, and Unity will serialize it with its default of 0.5 on existing instances. Nothing in Update changes, and the died handling in blocks 1, 4 and 6 stays as it is.

A test should fix the helper's values at the edges. With tolerance 0.5: (269.8, 270) is true, (359.7, 0) is true, (0.3, 0) is true, (90.6, 90) is false, and (180, 0) is false. With tolerance 0: (270, 270) is true and (269.8, 270) is false. At the tutorial level, a play-mode test that sets rotateDummy's local rotation to (359.7, 0.2, 0) as block 6 begins should see that block finish without arrowHR being activated.

@@ -53,6 +53,13 @@
 	
 	public GameObject rotateDummy;
 	
+	/// <summary>
+	/// How many degrees a rotateDummy angle may be from its target and still count as reached in
+	/// the rotation exercises, measured the short way round (so 359.7 is 0.3 from 0). Keep it
+	/// small. At 0 or below the check falls back to a float-precision comparison with no wrap.
+	/// </summary>
+	public float angleTolerance = 0.5f;
+	
 	public UIAnchor anch;
 	
 	/// <summary>
@@ -240,9 +247,9 @@
 				arrowHR.SetActive(false);
 				
 				// localEulerAngles reports angles in 0..360, so a -90 degree tilt shows as 270.
-				// This check has no rounding, so the angle must land within float precision of
-				// 270.
-				while(Mathf.Approximately(rotateDummy.transform.localEulerAngles.x,270) == false){
+				// angleReached accepts anything within angleTolerance of 270, measured the short
+				// way round the circle.
+				while(angleReached(rotateDummy.transform.localEulerAngles.x,270) == false){
 					
 					yield return new WaitForSeconds(0.2f);
 				}
@@ -279,7 +286,7 @@
 				arrowLB.SetActive(false);
 				arrowHR.SetActive(false);
 				arrowHL.SetActive(true);
-				while(Mathf.Approximately(rotateDummy.transform.localEulerAngles.y,90) == false){ //detecto la rotazione Y
+				while(angleReached(rotateDummy.transform.localEulerAngles.y,90) == false){ //detecto la rotazione Y
 					
 					yield return new WaitForSeconds(0.2f);
 				}
@@ -362,9 +369,9 @@
 				arrowHL.SetActive(false);
 				arrowHR.SetActive(false);
 			
-				// Rounding to whole degrees before comparing gives some tolerance. For example,
-				// 89.7 rounds to 90 and passes, where an unrounded check would fail.
-				while((Mathf.Approximately(Mathf.Round(rotateDummy.transform.localEulerAngles.y),90) == false)||(Mathf.Approximately(Mathf.Round(rotateDummy.transform.localEulerAngles.x),0) == false)){
+				// Both axes must be within angleTolerance of their targets. For example, with the
+				// default 0.5 a y of 89.7 passes, and an x of 359.8 counts as 0.2 degrees from 0.
+				while((angleReached(rotateDummy.transform.localEulerAngles.y,90) == false)||(angleReached(rotateDummy.transform.localEulerAngles.x,0) == false)){
 					
 					yield return new WaitForSeconds(0.2f);
 				}
@@ -415,8 +422,9 @@
 				
 				mainScript.charScript.cantMove = false;
 			
-				// If y and x already round to 0, the horizontal-swipe wait is skipped entirely.
-				if((!Mathf.Approximately(Mathf.Round(rotateDummy.transform.localEulerAngles.y),0))||(!Mathf.Approximately(Mathf.Round(rotateDummy.transform.localEulerAngles.x),0))){
+				// If y and x are already within angleTolerance of 0, the horizontal-swipe wait is
+				// skipped entirely.
+				if((!angleReached(rotateDummy.transform.localEulerAngles.y,0))||(!angleReached(rotateDummy.transform.localEulerAngles.x,0))){
 					mainScript.charScript.cantMove = false;
 					mainScript.charCanMoveByPress = true;
 					
@@ -430,7 +438,7 @@
 					arrowHR.SetActive(true);
 					while(
 						
-						(!Mathf.Approximately(Mathf.Round(rotateDummy.transform.localEulerAngles.y),0))||(!Mathf.Approximately(Mathf.Round(rotateDummy.transform.localEulerAngles.x),0))
+						(!angleReached(rotateDummy.transform.localEulerAngles.y,0))||(!angleReached(rotateDummy.transform.localEulerAngles.x,0))
 						){
 						
 						if(died){
@@ -694,6 +702,20 @@
 		arrowState = guiScript.CTRLSTATE;
 	}
 	
+	/// <summary>
+	/// True when angle is within angleTolerance degrees of target. DeltaAngle takes the shortest
+	/// way round, so 359.7 is 0.3 from 0 and 269.8 is 0.2 from 270. A tolerance of 0 or below
+	/// uses Mathf.Approximately on the raw values instead.
+	/// </summary>
+	private bool angleReached(float angle, float target){
+		
+		if(angleTolerance <= 0f){
+			return Mathf.Approximately(angle,target);
+		}
+		
+		return Mathf.Abs(Mathf.DeltaAngle(angle,target)) <= angleTolerance;
+	}
+	
 	public rotationHighlighter rotationHL;
 	
 }
